The Compare method of the column sorter repeats the same subitem lookup in every branch and keeps two identical string branches. It strips commas separately for the integer and long modes, and it works out the long result by hand from a subtraction. That subtraction can overflow. Rows with very large and very negative numbers in a Long column then sort in the wrong order. The two constructors also repeat the same setup. I want the sorter reduced to one clear path per mode, and one construction path. Every comparison result must stay as it is today, except that Long columns order correctly at the extremes.

Compare starts by casting both objects to ListViewItem. Then it picks the mode: the entry in columnModes for the sort column when the array is long enough, otherwise whatever compareMode already holds. Every branch of the switch then reaches into listviewX.SubItems[ColumnToSort].Text and listviewY.SubItems[ColumnToSort].Text again. That long expression appears ten times. Whoever reads the method has to check each copy to be sure they all use the same column.

The String and DateTimeStr branches have identical bodies: both call String.Compare on the raw texts. The only thing that tells them apart is the comment in the second one. Two case labels on one body say the same thing more honestly, and the comment can stay to explain why a date mode ends up as a plain string comparison.

The Integer and Long branches both apply Replace(",", "") before parsing. Integer then uses CompareTo. Long subtracts the two values and turns the sign of the difference into 1, -1 or 0 with an if/else ladder. That ladder is the awkward part. It exists only to reproduce what long.CompareTo already returns, and the subtraction behind it has a real weakness. In C#'s default unchecked context, which this code does not override locally, the difference of two longs far apart wraps around.

Take "9,223,372,036,854,775,807" against "-1" in Long mode. Both parse fine: long.MaxValue and -1. The difference is long.MaxValue + 1, which wraps to long.MinValue. That is negative, so the method returns -1 and claims the largest value sorts before -1. The mirror case fails the same way: "-9,223,372,036,854,775,808" against "1" wraps to long.MaxValue and returns 1. With long.CompareTo the first pair gives 1 and the second gives -1, which is correct.

For ordinary inputs nothing moves. "5" against "12" gives a difference of -7 today and so -1; long.CompareTo(12) on 5 also gives -1. The comment about keeping only the sign still fits, so I keep it and note that the overflow no longer applies.

The plan for Compare is to drop the up-front casts and declarations. After the mode has been chosen, I read the two texts once into locals textX and textY, and every branch works on those. Reading the texts after the mode block, not before it, keeps the side effect on compareMode exactly where it happens today. The comment above that block says Mode afterwards reports the column's mode, and DupDeleteList relies on the same object across sorts, so that write stays as it is. I considered moving the chosen mode into a local so Compare stops mutating the field. That would change what Mode reports after a sort. It would also change which mode a column past the end of ColumnModes falls back to: today that is whichever mode the last comparison left behind. So it is not a refactor, and I leave it alone.

The comma stripping moves into one small private static helper, RemoveGrouping, next to Compare. It carries the comment about grouped numbers like "1,234". Both numeric branches call it, so the next mode that needs it cannot drift from the existing two. Parsing order is unchanged. In long.Parse(RemoveGrouping(textX)).CompareTo(long.Parse(RemoveGrouping(textY))) the receiver is evaluated before the argument, so a bad x value still throws before y is parsed, as it does now. The exception types from long.Parse and int.Parse stay, because the same calls do the parsing. Int32.CompareTo and Int64.CompareTo both return exactly -1, 0 or 1, so Integer results are identical and Long results differ only where the subtraction overflowed.

The order handling at the end is two ifs and a fall-through return of 0. I rewrite it as a switch on OrderOfSort with Ascending, Descending and a default. The default keeps the comment that SortOrder.None makes every pair equal. The behaviour is the same, but the three outcomes now sit side by side. The compiler accepts the method with every path returning inside the switch.

Hoisting the text lookup brings one small difference in timing. The subitems are now read before the switch, not inside a branch. For every defined mode the same two lookups happen in the same order: x before y. An index beyond the item's subitems throws the same ArgumentOutOfRangeException from the same x lookup first. Only an undefined enum value cast into ComparerMode would now touch the subitems where it did not before. No caller passes such a value; DupDeleteList and the tests use the named members.

The constructors repeat each other too. The parameterless one sets the column to 0 and the order to None and creates ObjectCompare. It leaves compareMode at its default, which is ComparerMode.String because String is 0. The three-argument one sets the column, the order and the mode from its parameters but never creates ObjectCompare. I make the parameterless constructor chain to this(0, SortOrder.None, ComparerMode.String) and move the ObjectCompare line into the three-argument constructor. A default-constructed sorter ends up with exactly the same field values as before. A sorter built through the three-argument path now also has its comparer object, which removes an inconsistency between the two paths. That field is private and nothing in Compare reads it, so no caller can see the difference. I do not remove it, since it may be meant for later use.

DupDeleteList builds sorters with new ListViewColumnSorter() and sets ColumnModes, SortColumn and Order. The tests use the three-argument constructor with a mode parsed from its name. None of the public surface changes: the enum, its values, Compare, SortColumn, Order, Mode and the write-only ColumnModes all keep their names and meaning.

For tests, the existing pattern of asserting that a smaller text compares below a larger one for a given mode extends naturally. A Long case with "-9,223,372,036,854,775,808" below "9,223,372,036,854,775,807" pins the overflow fix; it fails with the old subtraction. The same pair with Descending order should be positive in the same mode. DateTimeStr should give the same sign as String for a pair like "2020/01/02" and "2020/01/10". An Integer case with "1,234" against "987" confirms the shared comma stripping still applies to both numeric modes.

Nothing else in the file depends on the removed locals listviewX and listviewY. They were only used inside Compare, and the new locals textX and textY replace every use. The Japanese comment about comparing the items' subitems moves down to where the subitems are actually read now.

@@ -37,13 +37,6 @@
 		/// <returns>等しい場合は 0。x が y より小さい場合は負の値。x が y より大きい場合は正の値。</returns>
 		public int Compare(object x, object y)
 		{
-			int compareResult;
-			ListViewItem listviewX, listviewY;
-
-			// 比較するオブジェクトの Listview のサブアイテムを比較します。
-			listviewX = (ListViewItem) x;
-			listviewY = (ListViewItem) y;
-
 			// The per-column array overrides compareMode only when it has an entry at
 			// ColumnToSort, so with two entries and column 3 the last mode stays. This writes
 			// compareMode itself, so Mode afterwards reports the column's mode.
@@ -52,67 +45,52 @@
 				compareMode = this.columnModes[ColumnToSort];
 			}
 
-			compareResult = 0;
+			// 比較するオブジェクトの Listview のサブアイテムを比較します。
+			string textX = ((ListViewItem) x).SubItems[ColumnToSort].Text;
+			string textY = ((ListViewItem) y).SubItems[ColumnToSort].Text;
+
+			int compareResult = 0;
 
 			switch (compareMode)
 			{
-				case ComparerMode.String:		
-					compareResult = String.Compare(listviewX.SubItems[ColumnToSort].Text, 
-						listviewY.SubItems[ColumnToSort].Text);
+				case ComparerMode.String:
+				case ComparerMode.DateTimeStr:
+					// DateTimeStr compares the raw text as a string too, so its order matches time
+					// order only when every value is written in the same fixed-width form.
+					compareResult = String.Compare(textX, textY);
 					break;
-				case ComparerMode.Long:		
-					// Commas are stripped so grouped numbers such as "1,234" parse as 1234; text
-					// that still is not a number makes long.Parse throw.
-					long iLongX = long.Parse(listviewX.SubItems[ColumnToSort].Text.Replace(",",""));
-					long iLongY = long.Parse(listviewY.SubItems[ColumnToSort].Text.Replace(",", ""));
-
-					// Only the sign of the difference is kept, so 5 against 12 gives -7 and the
-					// result is -1.
-					long iDiffL = iLongX - iLongY;
-					if( iDiffL > 0)
-					{
-						compareResult = 1;
-					}
-					else if( iDiffL < 0)
-					{
-						compareResult = -1;
-					}
-					else
-					{
-						compareResult = 0;
-					}
+				case ComparerMode.Long:
+					// Only the sign is kept, so 5 against 12 gives -1; unlike a subtraction,
+					// CompareTo cannot overflow for values far apart.
+					compareResult = long.Parse(RemoveGrouping(textX)).CompareTo(long.Parse(RemoveGrouping(textY)));
 					break;
-
-				case ComparerMode.Integer:		
-					int iX = int.Parse(listviewX.SubItems[ColumnToSort].Text.Replace(",",""));
-					int iY = int.Parse(listviewY.SubItems[ColumnToSort].Text.Replace(",",""));
-
-					compareResult = iX.CompareTo(iY);
+				case ComparerMode.Integer:
+					compareResult = int.Parse(RemoveGrouping(textX)).CompareTo(int.Parse(RemoveGrouping(textY)));
 					break;
 				case ComparerMode.DateTime:
-					compareResult = DateTime.Compare(
-						DateTime.Parse(listviewX.SubItems[ColumnToSort].Text),
-						DateTime.Parse(listviewY.SubItems[ColumnToSort].Text));
-					break;
-				case ComparerMode.DateTimeStr:
-					// Here the raw text is compared as a string, so the order matches time order
-					// only when every value is written in the same fixed-width form.
-					compareResult = String.Compare(listviewX.SubItems[ColumnToSort].Text,
-						listviewY.SubItems[ColumnToSort].Text);
+					compareResult = DateTime.Compare(DateTime.Parse(textX), DateTime.Parse(textY));
 					break;
 			}
 
-			if (OrderOfSort == SortOrder.Ascending)
+			switch (OrderOfSort)
 			{
-				return compareResult;
+				case SortOrder.Ascending:
+					return compareResult;
+				case SortOrder.Descending:
+					return -compareResult;
+				default:
+					// SortOrder.None reaches this line, so every pair of rows counts as equal.
+					return 0;
 			}
-			if (OrderOfSort == SortOrder.Descending)
-			{
-				return (-compareResult);
-			}
+		}
 
-			// SortOrder.None reaches this line, so every pair of rows counts as equal.
-			return 0;
+		/// <summary>
+		/// Commas are stripped so grouped numbers such as "1,234" parse as 1234; text that still
+		/// is not a number makes the Integer and Long parses throw.
+		/// </summary>
+		private static string RemoveGrouping(string text)
+		{
+			return text.Replace(",", "");
 		}
 
 		public int SortColumn
@@ -166,15 +144,9 @@
 		/// クラスの新しいインスタンスを初期化します
 		/// </summary>
 		public ListViewColumnSorter()
+			: this(0, SortOrder.None, ComparerMode.String)
 		{
-			// デフォルトでは、最初の列で並べ替えを行います。
-			ColumnToSort = 0;
-
-			// ソート方向のデフォルトは「なし」です。
-			OrderOfSort = SortOrder.None;
-
-			// ObjectCompare を初期化します。
-			ObjectCompare = new CaseInsensitiveComparer();
+			// デフォルトでは、最初の列を、ソート方向「なし」、文字列比較で並べ替えます。
 		}
 
 		/// <summary>
@@ -191,6 +163,9 @@
 
 			//比較方法の設定
 			compareMode = cmod;
+
+			// ObjectCompare を初期化します。
+			ObjectCompare = new CaseInsensitiveComparer();
 		}
 	}
 }
